TryGetExternalResourceDepositInstance in PCStructureCitizenAnimationsController is one long method that mixes three separate jobs: deciding whether another worker may go out at all, walking the structure's production chain, and choosing a free deposit. The walk is a ladder of cast, check and return, and the current range resource provider is read three times in one condition. This makes the selection rules hard to read and easy to break. The method should read as a short sequence of named steps, with every result, occupied deposit and rule exactly as today.

Today the method opens with a single compound condition. It rejects the request when ExternalProductionAnimations is null or empty, or when GetPercentageOfWorkersOnExternalDeposits() is greater than PercentageOfWorkersOnExternalDeposits. It then takes the PCWorldViewStructure's ProductionCycle, casts GetProductionClient to PCBuildingFunctionModuleProductionSubmodule, and casts LinkedUser to PCBuildingFunctionModuleResourceProduction. Each step has its own null check that returns false. Only then does the actual deposit choice start. The eligibility gate and the chain walk take up about twenty lines before the method reaches its real work.

I want each of those two preconditions in a small private method with a clear name. The top of the main method then becomes one guard: return false unless an external deposit can be assigned and the resource production module can be resolved. The `||` keeps the original order, so the share check still runs first and the chain is only walked when the share allows it. The gate returns the positive form: animations are non-null, the count is above zero, and the share is `<=` the limit. That is the exact negation of the old disjunction. The share helper guards against division by zero, so it never returns NaN, and `<=` really is the complement of `>`.

The example in the old comment still holds and moves to the gate. With a limit of 0.5, two occupied deposits and two unavailable nodes give 0.5. The old test, 0.5 > 0.5, is false, so the request goes through. The new test, 0.5 <= 0.5, is true, so it also goes through. With three occupied deposits and two unavailable nodes the share is 0.6. The old code returns false, and the new gate's 0.6 <= 0.5 is false too, so the request is refused.

For the chain walk I keep explicit `== null` checks rather than folding them into `?.`. ProductionCycle and the modules may well be Unity objects. Their overloaded equality treats destroyed instances as null, and the null-conditional operator would skip that. The helper sets its out parameter to null first, returns false at the same two points as before, and ends by returning whether the final cast is non-null. A missing PCWorldViewStructure parent still throws at the same call, as it does today.

The free-deposit filter is the next candidate. The Where lambda spells out "not already occupied and not the excluded one". I move that into a small predicate that takes a PCResourceDepositInstance. It is safe to type it that way: the selected `.Value` is already assigned to depositInstance without a cast, so its type converts implicitly. The operand order inside the predicate stays the same, Contains first and then the inequality.

I considered sending the current range resource provider through the same predicate. That branch, though, casts the provider with `as PCResourceDepositInstance`, which suggests its declared type may be broader. Routing it through a typed predicate would either fail to compile or change what happens for a provider that is not a deposit instance. Today that case returns true with a null deposit recorded as occupied. So I only hoist the provider into a local declared with `var`, which keeps its declared type and its equality semantics. The condition and the cast then read once each. The one difference is that the property getter runs once instead of up to four times, which should not matter for a plain accessor.

While I am near the share computation, I collapse `Where(...).Count()` on AllAnimationNodes into `Count(predicate)`. The result is the same, and the implicit int to float conversion is unchanged.

A test should pin down the boundary: with two occupied deposits and two unavailable nodes, a new deposit is still handed out, and a third is refused. It should also check that a structure whose production client is not a PCBuildingFunctionModuleProductionSubmodule returns false with a null deposit. Finally, the current provider should be preferred unless it is excluded or already occupied, and the random fallback should never return the excluded deposit or an occupied one. The caller passes its old deposit as the excluded one when it asks for a new one, so that last case matters most.

@@ -70,39 +70,23 @@
         }
         public bool TryGetExternalResourceDepositInstance(out PCResourceDepositInstance depositInstance, PCResourceDepositInstance excludedDepositInstance = null) {
             depositInstance = null;
-            // The comparison is strict, so a share exactly at the limit still allows one more
-            // deposit. With a limit of 0.5, 2 occupied deposits and 2 unavailable nodes give 0.5
-            // and pass, while 3 and 2 give 0.6 and fail.
-            if (ExternalProductionAnimations == null || ExternalProductionAnimations.Count == 0 || GetPercentageOfWorkersOnExternalDeposits() > PercentageOfWorkersOnExternalDeposits) {
-                return false;
-            }
-            // Each link of the structure, production client and resource production chain must be
-            // of the expected type, or no deposit is given.
-            var building = GetComponentInParent<PCWorldViewStructure>().ProductionCycle;
-            if (building == null) {
-                return false;
-            }
-            var productionModule = building.GetProductionClient as PCBuildingFunctionModuleProductionSubmodule;
-            if (productionModule == null) {
-                return false;
-            }
-
-            var resourceProductionModule = productionModule.LinkedUser as PCBuildingFunctionModuleResourceProduction;
-            if (resourceProductionModule == null) {
+            // The share check runs first; the production chain is only walked when it passes.
+            if (!CanAssignExternalDeposit() || !TryGetResourceProductionModule(out PCBuildingFunctionModuleResourceProduction resourceProductionModule)) {
                 return false;
             }
             
             // The module's current range resource provider is preferred when it is neither the
             // excluded deposit nor already occupied.
-            if (resourceProductionModule.CurrentRangeResourceProvider != null && resourceProductionModule.CurrentRangeResourceProvider != excludedDepositInstance && !OccupiedDeposits.Contains(resourceProductionModule.CurrentRangeResourceProvider)) {
-                depositInstance = resourceProductionModule.CurrentRangeResourceProvider as PCResourceDepositInstance;
+            var currentProvider = resourceProductionModule.CurrentRangeResourceProvider;
+            if (currentProvider != null && currentProvider != excludedDepositInstance && !OccupiedDeposits.Contains(currentProvider)) {
+                depositInstance = currentProvider as PCResourceDepositInstance;
                 OccupiedDeposits.Add(depositInstance);
                 return true;
             }
             // Otherwise a random in-range deposit is chosen from those neither occupied nor
             // excluded. The excluded argument lets a caller ask for a deposit other than one it
             // already has.
-            var availableDeposits = resourceProductionModule.DepositsInRange.Where(deposit => !OccupiedDeposits.Contains(deposit.Value) && deposit.Value != excludedDepositInstance);
+            var availableDeposits = resourceProductionModule.DepositsInRange.Where(deposit => IsDepositSelectable(deposit.Value, excludedDepositInstance));
 
             if (availableDeposits.Any()) {
                 depositInstance = availableDeposits.GetRandomElement().Value;
@@ -112,11 +96,38 @@
             return false;
         }
 
+        // The share comparison is strict, so a share exactly at the limit still allows one more
+        // deposit. With a limit of 0.5, 2 occupied deposits and 2 unavailable nodes give 0.5
+        // and pass, while 3 and 2 give 0.6 and fail.
+        private bool CanAssignExternalDeposit() {
+            return ExternalProductionAnimations != null
+                && ExternalProductionAnimations.Count > 0
+                && GetPercentageOfWorkersOnExternalDeposits() <= PercentageOfWorkersOnExternalDeposits;
+        }
+
+        // Each link of the structure, production client and resource production chain must be
+        // of the expected type, or no module is given.
+        private bool TryGetResourceProductionModule(out PCBuildingFunctionModuleResourceProduction resourceProductionModule) {
+            resourceProductionModule = null;
+            var building = GetComponentInParent<PCWorldViewStructure>().ProductionCycle;
+            if (building == null) {
+                return false;
+            }
+            var productionModule = building.GetProductionClient as PCBuildingFunctionModuleProductionSubmodule;
+            if (productionModule == null) {
+                return false;
+            }
+            resourceProductionModule = productionModule.LinkedUser as PCBuildingFunctionModuleResourceProduction;
+            return resourceProductionModule != null;
+        }
+
+        private bool IsDepositSelectable(PCResourceDepositInstance deposit, PCResourceDepositInstance excludedDepositInstance) {
+            return !OccupiedDeposits.Contains(deposit) && deposit != excludedDepositInstance;
+        }
+
         float GetPercentageOfWorkersOnExternalDeposits() {
             float occupiedDepsCount = OccupiedDeposits.Count;
-            float allWorkers = AllAnimationNodes
-                .Where(node => !node.IsAvailable)
-                .Count();
+            float allWorkers = AllAnimationNodes.Count(node => !node.IsAvailable);
             // Zero is returned when there are no deposits and no unavailable nodes, which avoids a
             // division by zero.
             float totalWorkers = occupiedDepsCount + allWorkers;
